In the reimport preview, the updated tasks grid merges neighbouring cells simply because their values match, so two different tasks with the same name look like one, and equal values for different fields run together. Merge only a task's own ID and name cells, so users can tell what changes where.

The updated view turns on AllowCellMerge because one task spans several rows, one per changed column, and repeating its ID and name on each row is noise. The option itself knows nothing about tasks, though. With nothing else steering it, the grid joins vertically adjacent cells whose values are equal, in any column that permits merging. The intent in the comment above that setting is per task, while the effect is per value.

Take two adjacent tasks with unique IDs 12 and 15, both named "Design". Today their ID cells stay apart but the name cells join into one, which reads as a single task. With the new handler the TaskName comparison finds differing TaskUniqueIDNew values, sets Merge to false and marks the event handled, so "Design" appears once per task. Likewise, if task 12 has two changed fields that both hold 5, those two cells join today; afterwards they stay separate because their column is neither TaskUniqueID nor TaskName, while the ID 12 still merges over both rows.

I use the view's CellMerge event rather than turning merging off, since that would lose the useful grouping of a task's rows. Disabling merging per column would deal with the value columns but not with same-named neighbours, which need a look at the rows. For rows of the same task the handler returns without touching the event, so the grid's own comparison still decides. I compare Source as well as the new unique ID, because IDs are probably only unique within one source. The subscription belongs with the view's other handlers in the setup code, which also avoids subscribing again if the columns are ever rebuilt.

Sorting can place rows of one task apart; they then simply do not merge, which is right. Printed or exported output probably follows the same merge decisions, and that is worth checking. A test should pin down three cases: same task in the name column merges, different tasks with equal names do not, and equal values in any other column do not. The controller only constructs the dialog with a context, so nothing changes for it.

@@ -236,7 +236,7 @@
       p_GridView.FocusRectStyle = DrawFocusRectStyle.CellFocus;
       p_GridView.OptionsDetail.EnableMasterViewMode = false;
       // Cell merging is on only for the updated view, where one task spans several rows, one per
-      // changed column.
+      // changed column; DXGridViewUpdated_CellMerge keeps the merged cells within one task.
       p_GridView.OptionsView.AllowCellMerge = this.DialogConfiguration.DisplayMode == SRAImportChangesPreviewDialogDisplayMode.UpdatedTasks;
       // The grid is initialized before its columns are cleared and rebuilt.
       p_GridView.GridControl.ForceInitialize();
@@ -473,6 +473,25 @@
       {
         // ignored
       }
+    }
+
+    /// <summary>
+    /// Only the ID and name cells may merge, and only between rows of the same task; equal values
+    /// in other columns or in neighbouring tasks stay in separate cells.
+    /// </summary>
+    private void DXGridViewUpdated_CellMerge(object sender, CellMergeEventArgs e)
+    {
+      if (e.Column.FieldName == "TaskUniqueID" || e.Column.FieldName == "TaskName")
+      {
+        var view = (GridView) sender;
+        var first = (UpdateDetail) view.GetRow(e.RowHandle1);
+        var second = (UpdateDetail) view.GetRow(e.RowHandle2);
+        // Rows of the same task are left to the grid's own value comparison.
+        if (object.Equals(first.Source, second.Source) && object.Equals(first.TaskUniqueIDNew, second.TaskUniqueIDNew))
+          return;
+      }
+      e.Merge = false;
+      e.Handled = true;
     }
 
     /// <summary>
@@ -660,6 +679,7 @@
       // 
       this.DXGridViewUpdated.GridControl = this.DXGridUpdated;
       this.DXGridViewUpdated.Name = "DXGridViewUpdated";
+      this.DXGridViewUpdated.CellMerge += new DevExpress.XtraGrid.Views.Grid.CellMergeEventHandler(this.DXGridViewUpdated_CellMerge);
       this.DXGridViewUpdated.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.OnGridView_CustomDrawEmptyForeground);
       this.DXGridViewUpdated.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.DXGridViewUpdated_CustomUnboundColumnData);
       //
